Murgie chips damage off the tower at a hard-coded 100 points per second. Designers cannot tune that rate for a scene or turn it off without editing code. It also ignores the Frost Wand. Frost halves the boss's movement and attack speed for its duration, but the tower keeps losing the full 100 per second, so the slow does nothing against the boss's steadiest source of damage. The chip rate should be settable per boss instance, defaulting to today's 100. Frost should slow the chip damage as it slows everything else, and undo that when it wears off.

Today Update builds a local `damagePerSecond = 100`, adds `damagePerSecond * Time.deltaTime` to `damageOwed`, deals the truncated whole points and keeps the fraction. The rate is a literal inside the method, so the only way to change it is to edit the code. Meanwhile the Frost Wand case in Activate halves `bossMove.MovementSpeed` and `bossAttack.AttackSpeed`, and BuffDelayTimer doubles them back after 8 seconds. Nothing there touches the chip damage, which for this boss is the steadiest pressure on the tower.

I want two things, and both serve the same rate. The first is a public `chipDamagePerSecond` field, defaulting to 100, that an instance can override. The second is a private `chipDamageScale` multiplier starting at 1. Frost halves it and its timer doubles it, in the same places and the same way as the two speeds. Update then uses the setting times the scale as its per-second rate.

I keep the scale separate rather than halving `chipDamagePerSecond` directly, because the public field is a designer setting. If a frost changed it, the live value would drift during play and look like configuration. The multiplier also composes the way the existing frost handling does. Two overlapping frosts take the scale to 0.25, and the two timers later return it to 1, which matches the comment about speeds halving twice and doubling twice. I considered making the rate a float. An int fits the "whole points" wording and the existing `int damage`, and the scale already lets the effective rate be fractional.

Edge cases come first. A negative setting would make `damageOwed` negative. The cast would then yield negative damage, and the tower would be healed. I clamp with `Mathf.Max(0, chipDamagePerSecond)`, and UnityEngine is already imported. A setting of 0 turns the chip damage off. Update still calls `OnDamage(0)` and `DamageDelt` with 0 each frame, which its existing comment already describes for fractional frames, so I leave that behaviour as it is.

In BuffDelayTimer I put the scale doubling before the speed doublings. If the boss has died, `bossMove` and `bossAttack` are probably destroyed, and touching them may throw. Restoring a private float first keeps the state consistent either way. After death the scale no longer matters, since `isDead` stops the chip damage.

Take the default of 100 at 60 fps. Before frost, each frame adds about 1.67, exactly as now: frame one deals 1 and keeps 0.67, frame two reaches 2.33, deals 2 and keeps 0.33. This path is unchanged, because 100 × 1 equals the old literal. Under one frost the rate is 50, adding about 0.83 per frame. Frame one deals 0 and keeps 0.83, and frame two reaches 1.67, deals 1 and keeps 0.67. Eight seconds later the timer doubles the scale back to 1 and the old cadence returns. With `chipDamagePerSecond` set to 40 and no frost, the tower loses 40 per second, where today it can only ever lose 100.

Several comments become false and need mending: the Update comment that says the rate stays 100 per second, the Activate summary that says frost halves "both speeds", and the BuffDelayTimer summary and the frost comment in Activate, which speak only of the speed halving. I extend the worked example in Update to cover the frosted rate. Existing prefabs and scenes probably never serialized this field, so they should pick up the initializer value of 100 and behave as before. That still has to be checked in the editor. No other file needs changes, since nothing outside reads the rate.

A test should pin down four things. With defaults and no gear, one simulated second deals 100 in total. After one Frost Wand the next second deals 50, and after the 8-second timer it deals 100 again. Two overlapping frosts give 25 per second until the first timer expires, then 50 until the second expires, then 100. A negative `chipDamagePerSecond` deals nothing rather than healing, and 0 deals nothing at all.

@@ -22,6 +22,11 @@
     private const float BOSS_WIDTH = 3f;
     private const float EXTRA = 35f; //Roughly 1 second at Murgie's md = 35
     /// <summary>
+    /// Damage per second that Update chips off the tower while alive and not paused. Exposed so
+    /// the rate can be tuned per instance without touching code; 0 turns the chip damage off.
+    /// </summary>
+    public int chipDamagePerSecond = 100;
+    /// <summary>
     /// Each value indexes the animations array built in Start, so the order here must match that
     /// array's order.
     /// </summary>
@@ -43,6 +48,10 @@
     private bool movementStarted = false;
     private bool atk = false;  //To determine whether his attack should be timed for a barrier throw
     private float damageOwed = 0f; //Chip damage not yet dealt, below one point
+    /// <summary>
+    /// Multiplier on chipDamagePerSecond; Frost Wand halves it and BuffDelayTimer doubles it back.
+    /// </summary>
+    private float chipDamageScale = 1f;
 
     //Related game objects
     public AudioClip clip;
@@ -96,12 +105,15 @@
         if (!this.isPaused && !this.isDead)
         {
             // Whole points are dealt; the fraction left over is kept for the next frame, so the
-            // rate stays 100 per second at any frame rate.
-            int damagePerSecond = 100;
+            // rate stays at chipDamagePerSecond, scaled by any active Frost Wand, at any frame
+            // rate. A negative setting counts as 0.
+            float damagePerSecond = Mathf.Max(0, this.chipDamagePerSecond) * this.chipDamageScale;
             this.damageOwed += damagePerSecond * Time.deltaTime;
-            // The cast truncates the owed amount. At 60 fps, deltaTime is about 0.0167, adding
-            // about 1.67 per frame: frame one deals 1 and keeps 0.67, frame two reaches 2.33,
-            // deals 2 and keeps 0.33.
+            // The cast truncates the owed amount. At the default 100 and 60 fps, deltaTime is
+            // about 0.0167, adding about 1.67 per frame: frame one deals 1 and keeps 0.67, frame
+            // two reaches 2.33, deals 2 and keeps 0.33. Under one Frost Wand the rate is 50,
+            // adding about 0.83 per frame: frame one deals 0 and keeps 0.83, frame two reaches
+            // 1.67, deals 1 and keeps 0.67.
             int damage = (int)this.damageOwed;
             this.damageOwed -= damage;
             // On frames where less than one point is owed, damage is 0, and both calls still run
@@ -395,8 +407,9 @@
     #region Timers
     /// <summary>
     /// After the delay, the effect object is destroyed if it still exists, and the gear is undone.
-    /// Net and web release the halt. Frost doubles both speeds back; for example, speed 4, halved
-    /// to 2, returns to 4. Two overlapping frosts halve twice and later double twice.
+    /// Net and web release the halt. Frost doubles both speeds and the chip damage scale back; for
+    /// example, speed 4, halved to 2, returns to 4. Two overlapping frosts halve twice and later
+    /// double twice.
     /// </summary>
     IEnumerator BuffDelayTimer(float time, string buffName, GameObject PE)
     {
@@ -414,6 +427,7 @@
             this.bossMove.Halt(false);
             break;
         case "Frost Wand":
+            this.chipDamageScale *= 2f;
             this.bossMove.MovementSpeed *= 2f;
             this.bossAttack.AttackSpeed *= 2f;
             break;
@@ -432,7 +446,8 @@
     /// <summary>
     /// The effect position comes from the mouse in world space. Each known gear name reports its
     /// use to the toolbar; an unknown name does nothing. Swords deal 1, 3 or 8 damage. Net and web
-    /// halt movement for 3 or 7 seconds. Frost deals 5 damage and halves both speeds for 8 seconds.
+    /// halt movement for 3 or 7 seconds. Frost deals 5 damage and halves both speeds and the chip
+    /// damage to the tower for 8 seconds.
     /// </summary>
     public override void Activate(string name)
     {
@@ -501,7 +516,8 @@
             prefab = MasterConstList.ResourcePaths.GetGearPrefabByName("Frost Wand PE");
             GameObject frost = (GameObject)Instantiate(Resources.Load(prefab), position, Quaternion.identity);
             frost.transform.parent = transform;
-            // This halving is undone by the doubling in BuffDelayTimer once the 8 seconds end.
+            // These halvings are undone by the doublings in BuffDelayTimer once the 8 seconds end.
+            this.chipDamageScale /= 2f;
             this.bossMove.MovementSpeed /= 2f;
             this.bossAttack.AttackSpeed /= 2f;
             StartCoroutine(BuffDelayTimer(delayTime, name, frost));
